The write-protection dependency for AIPNI_InputSelector_2 is hard to read. The two mask bits are tested separately, the value is cast twice, and "read-only" is assigned in three branches of a nested if/else. The using directives are also listed twice. Simplify it without changing which combinations end up writable.

Today DoCalculate casts AIPNI_WrProtectClass_1 to U16DataObject twice. It checks `(Value & 0x100) != 0x100 && (Value & 0x200) != 0x200` and then nests a second if/else on `calcInfo.IsParameterOnline(dependent)`. `IsDeviceWritable = false` is written in two branches and `true` in one. The result is a single boolean: writable only when both bits are clear and the parameter is online. The nesting hides that, and a reader has to trace four paths to confirm it. Separately, the header lists each of the seven namespaces a second time. The second copies add nothing and only produce duplicate-using warnings.

Both bit tests can become one mask test. `(Value & 0x300) == 0` is true exactly when neither 0x100 nor 0x200 is set, which is the same as the two `!=` comparisons joined by `&&`. I then assign `IsDeviceWritable = protectionBitsClear && calcInfo.IsParameterOnline(dependent)`. Because `&&` short-circuits, IsParameterOnline is still only consulted a second time when the bits are clear, just as in the nested version. I leave the earlier offline check before Log.Debug and CheckArgument alone. That runs before CheckArgument, and I would rather not change the intermediate state if CheckArgument can abort the calculation. CheckAttribute for "Handling" still runs afterwards as before.

Examples: a value of 0x0100 gives `0x0100 & 0x300 = 0x100`, so the parameter is read-only, as the existing branch gives. A value of 0x0300 is read-only both ways. A value of 0x0000 while online gives writable both ways, and 0x0000 while offline gives read-only both ways. A value like 0x0001 sets neither masked bit, so the online state still decides, as before. The first comment about the protection bits stays true. The second comment moves up beside the new assignment, because the nested block it sat in goes away.

A test should pin down the four combinations of the bits and the online state, and include a value with only an unmasked bit set. The dependency is still registered by type against "STD_LockingState_1", and the class name and DoCalculate signature stay the same, so that registration is unaffected.

@@ -17,13 +17,6 @@
 	using global::CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
    	using global::CoDIA.Extension.Interfaces.Frameworks;
     
-    using global::CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
-    using global::CoDIA.Extension.Frameworks.DataObjects;
-    using global::CoDIA.Infrastructure.Logging;
-    using global::CoDIA.Infrastructure.Localization;
-    using global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
-    using global::CoDIA.Extension.EDDDataTypes.ListItem;
-    using global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
      
 
     public class AIPNI_InputSelector_2_GlobalDep : AttributeDependency
@@ -42,23 +35,10 @@
   			calcInfo.CheckArgument(AIPNI_WrProtectClass_1);
 			// The protection bits are tested first. Any value with 0x100 or 0x200 set, such as
 			// 0x0100, makes the parameter read-only, whatever its online state.
-			if ((((U16DataObject)AIPNI_WrProtectClass_1).Value & 0x100)  != 0x100 && (((U16DataObject)AIPNI_WrProtectClass_1).Value & 0x200) != 0x200  )
-			{
-				// With both bits clear, the online state decides. For example, 0x0000 and online
-				// gives writable, while 0x0000 and offline gives read-only.
-				if (!calcInfo.IsParameterOnline(dependent))
-				{
-					dependent.IsDeviceWritable = false;
-				}
-				else
-				{
-					dependent.IsDeviceWritable = true;
-				}
-			}
-			else
-			{
-   				dependent.IsDeviceWritable = false;
-			}
+			// With both bits clear, the online state decides. For example, 0x0000 and online
+			// gives writable, while 0x0000 and offline gives read-only.
+			bool protectionBitsClear = (((U16DataObject)AIPNI_WrProtectClass_1).Value & 0x300) == 0;
+			dependent.IsDeviceWritable = protectionBitsClear && calcInfo.IsParameterOnline(dependent);
   			calcInfo.CheckAttribute(dependent, "Handling");
 		}
     }
